Loading the stored cluster credentials gives callers only null when it fails. A first run with no file yet, a file that is locked or denied, a file whose protection cannot be undone, damaged content and an unknown schema number all look the same. These call for different responses: set up, retry, ask for help or refuse. Let a caller that wants it learn which of these happened, alongside the credentials when loading succeeds. Existing callers must keep working unchanged and still get null in every case where they get it today.

`Load` has several ways to fail and one way to say so. A missing file and a failed `Unprotect` share a single condition that returns null. A `sema` value other than 1 takes the null branch of the final conditional. Five exception types fall into one catch that also returns null. The distinction exists inside the method at the moment of failure and is thrown away on return, so no caller can recover it reliably.

That matters because the right reaction differs. With no file, generating credentials is the natural step. With a locked file, a second attempt may succeed. If the file is there but its protection cannot be undone, the existing cluster still expects the old passwords, and fresh ones would not match it. The server host loads through the two-argument `Load`, and it also creates credentials and saves them to the same path. How it decides between the two still has to be checked, but null alone gives it nothing to decide with.

I considered letting the exceptions escape. That would break the contract in the summary, which promises null for missing, undecipherable or malformed files, and it would still not cover a null from `Unprotect` or an unknown schema, since neither throws. Having the caller test for the file first is no better: it separates only one case and repeats a check that `Load` already makes. So I keep the two-argument form with its summary and have it delegate to a form that also has an `out` parameter of a new enum, `PgCredentialState`. There is then one body to maintain, and current call sites compile as they are.

The enum follows the steps of the method: `Missing`, `Unreadable`, `Undecryptable`, `Malformed`, `UnknownSchema`, plus `Loaded`. I set the state just before each check that can return null, which keeps the one-line early returns. The single catch has to split: `IOException` and `UnauthorizedAccessException` concern access to the file, while `JsonException`, `KeyNotFoundException` and `InvalidOperationException` concern its content. The union of caught types stays the same, so nothing new is swallowed and nothing new escapes.

Take a file that decrypts to a JSON object whose `sema` is 2. Today the comparison with 1 fails and the result is null. Afterwards the result is still null and the state is `UnknownSchema`. Take a file that decrypts to an empty object, `{}`. Today `GetProperty("sema")` throws `KeyNotFoundException` and the result is null; afterwards it is null with `Malformed`. Through the two-argument form both remain a bare null.

There is a small race between `File.Exists` and `File.ReadAllBytes`. A file deleted in between raises `FileNotFoundException`, which is an `IOException` and would be classed as `Unreadable`. I map that one and `DirectoryNotFoundException` to `Missing`, because that is the truth by then. In the other direction, `File.Exists` also answers false when the path cannot be examined, so `Missing` strictly means the file is not there as far as this process can tell. I leave that check in place, since removing it would change what happens for paths such as an empty string.

Two limits stay as they are. A `sema` that is a number but not an integer, such as 1.5, makes `GetInt32` throw `FormatException`, which is caught neither now nor afterwards. And an `InvalidOperationException` thrown by a protector itself would be reported as `Malformed`; protectors probably signal failure by returning null, but that is worth checking.

Tests should pin each state with null beside it: a path with no file, a file saved under one protector key and loaded under another whose `Unprotect` returns null, protected bytes that are not JSON, an empty object, and a `sema` of 2. A round trip should give `Loaded` with the same three values. One case should hold the file open without sharing and expect `Unreadable`, and the two-argument form should return null for the same failing inputs.

@@ -4,6 +4,22 @@
 using System.Text.Json.Nodes;
 
 namespace BraviVo.Database;
+
+/// <summary>Parola dosyasını yüklemenin sonucu.</summary>
+public enum PgCredentialState
+{
+    Loaded,
+    /// <summary>Dosya bulunamadı; ilk kurulumda beklenen durum.</summary>
+    Missing,
+    /// <summary>Dosya var ama okunamıyor (kilit, yetki, disk).</summary>
+    Unreadable,
+    /// <summary>Okundu ama koruması çözülemedi.</summary>
+    Undecryptable,
+    /// <summary>Çözüldü ama içeriği beklenen biçimde değil.</summary>
+    Malformed,
+    /// <summary>Şema numarası bu sürümün tanıdığı numara değil.</summary>
+    UnknownSchema,
+}
 
 /// <summary>
 /// Kümenin parolaları: süper kullanıcı (initdb ve bakım) ve uygulamanın pusula_uyg rolü. Dosyada
@@ -38,21 +54,36 @@
         })));
 
     /// <summary>Dosya yoksa, çözülemezse ya da biçimsizse null.</summary>
-    public static PgCredentials? Load(string file, IPgSecretProtector protector)
+    public static PgCredentials? Load(string file, IPgSecretProtector protector) => Load(file, protector, out _);
+
+    /// <summary>Yüklenemezse null; nedenini <paramref name="state"/> bildirir.</summary>
+    public static PgCredentials? Load(string file, IPgSecretProtector protector, out PgCredentialState state)
     {
         try
         {
-            if (!File.Exists(file) || protector.Unprotect(File.ReadAllBytes(file)) is not { } plain) return null;
+            state = PgCredentialState.Missing;
+            if (!File.Exists(file)) return null;
+            state = PgCredentialState.Undecryptable;
+            if (protector.Unprotect(File.ReadAllBytes(file)) is not { } plain) return null;
             using var document = JsonDocument.Parse(plain);
             var root = document.RootElement;
-            return root.GetProperty("sema").GetInt32() == 1
-                ? new(root.GetProperty("yonetici").GetString()!, root.GetProperty("yoneticiParolasi").GetString()!,
-                    root.GetProperty("uygulamaParolasi").GetString()!)
-                : null;
+            state = PgCredentialState.UnknownSchema;
+            if (root.GetProperty("sema").GetInt32() != 1) return null;
+            state = PgCredentialState.Loaded;
+            return new(root.GetProperty("yonetici").GetString()!, root.GetProperty("yoneticiParolasi").GetString()!,
+                root.GetProperty("uygulamaParolasi").GetString()!);
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException
-                                   or KeyNotFoundException or InvalidOperationException)
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            // Dosya, varlık denetimiyle okuma arasında silinmiş olabilir.
+            state = e is FileNotFoundException or DirectoryNotFoundException
+                ? PgCredentialState.Missing
+                : PgCredentialState.Unreadable;
+            return null;
+        }
+        catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException)
+        {
+            state = PgCredentialState.Malformed;
             return null;
         }
     }
